The patient's clinical dates can land on the wrong day. A client that sets an allergy's onset or resolution date, or a diagnosis's symptom-onset, diagnosed or resolved date, usually passes a value marked as local time. The serializer then writes it with the sender's UTC offset. A reader in another time zone converts it to its own local time, and a midnight date can become the evening of the day before.

These are calendar dates, so every reader should get back the same year, month and day that was set, whatever the time zones involved.

Today the calendar-date members are plain auto-properties. These are DateOnset and DateResolved on PatientAllergy, and DateOnsetSympt, DateDiagnosed and DateResolved on PatientDiagnosis. Each is a DataMember with a Column mapping, and the setter stores whatever DateTime it is given, including its DateTimeKind. A value read from the database normally has the Unspecified kind. A value built on a client from a date picker or from DateTime.Now usually has the Local kind. The DataContract serializer writes the two differently: an Unspecified value goes out as a bare wall-clock time, while a Local value goes out with the sender's offset. On the receiving side an offset value is converted into the receiver's own local time.

For a timestamp that conversion may be acceptable. For a clinical date it is wrong. Take a client at UTC+1 that sets DateOnset to 10 March at midnight, local kind. On the wire that becomes 2024-03-10T00:00:00+01:00. A server at UTC-5 reads it as 9 March, 18:00, so DateOnset.Date is 9 March. The safety check elsewhere in the program compares DateOnset.Date, DateOnsetSympt.Date, DateDiagnosed.Date and DateResolved.Date between the stored and the written record. Those comparisons then see a different day from the one the user chose.

The fix belongs in the contract itself, since every sender builds these objects through the same setters. Each of the five date properties gets a private backing field. Its setter passes the value through one small shared helper that strips the kind with DateTime.SpecifyKind(value, DateTimeKind.Unspecified). Ticks are left untouched, so the wall-clock date and time the caller gave are kept exactly. The same value, 10 March at midnight with local kind, is then stored as 10 March at midnight with unspecified kind. It is written as 2024-03-10T00:00:00 and read back as 10 March on any machine. The helper returns Unspecified values unchanged, so DateTime.MinValue, the default for an unset date, stays MinValue. The DateResolved comment about comparing with the default remains true.

I considered converting to UTC instead. That would not help: ToUniversalTime on a local midnight moves the value into the previous day for positive offsets, and readers would still have to convert back. I also considered making the dates nullable. That would stop callers that read DateResolved.Date directly from compiling, and it would change what unset values look like on the wire. Stripping the kind keeps the type, the member names, the Column names and the DataMember names the same. The wire shape for values that are already Unspecified, which is everything read from the database, stays the same as well.

A Utc-kind value is kept at its UTC wall clock rather than converted. For a calendar date that is the reading least likely to surprise: the caller wrote that year, month and day. DateTime equality ignores Kind, so existing comparisons between a normalized and a non-normalized value of the same ticks still hold.

I am leaving the created, modified and reviewed timestamps alone. The comment on CreatedTimeZone already says the created and modified times travel beside a separate time-zone int, so they are moments rather than calendar days. Changing how their kind is handled is a separate question from this one. PatientDiagnosisMobile inherits from PatientDiagnosis, so it picks up the corrected setters without changes. The helper is internal, and the base-class setters call it from within this assembly, so a derived class elsewhere needs nothing new. The header comment gains a sentence explaining that the clinical dates carry no kind, so the description of the file stays accurate.

One limit is worth stating. Normalizing in the setter protects every sender that uses this class. If an older client still sends an offset, the serializer has already converted it before the setter runs, so only the sending side is fixed by this.

A test should set DateOnset on a PatientAllergy, and DateDiagnosed on a PatientDiagnosis, to a Local-kind midnight. It should then check that the getter returns Unspecified kind with identical Ticks, and that serializing with the DataContract serializer produces a value with no offset. It should also check that an unset date still equals DateTime.MinValue, and that an Unspecified value passes through unchanged.

@@ -5,7 +5,9 @@
  * change what clients see. DataMember properties are serialized, and a Column attribute ties a
  * property to a database column by name. The few members without a Column are carried on the wire
  * but not named as columns here. Ids and dates are non-nullable value types, so an unset value
- * reads as its type's default rather than null.
+ * reads as its type's default rather than null. The clinical calendar dates (onset, diagnosis and
+ * resolution) are stored without a DateTimeKind, so the serializer writes them without an offset
+ * and a reader in another time zone gets back the same day that was set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,8 +55,16 @@
         [DataMember, Column("description")]
         public string Description { get; set; }
 
+        private DateTime dateOnset;
+
+        private DateTime dateResolved;
+
         [DataMember, Column("date_onset")]
-        public DateTime DateOnset { get; set; }
+        public DateTime DateOnset
+        {
+            get { return dateOnset; }
+            set { dateOnset = ClinicalDate.Normalize(value); }
+        }
 
         /// <summary>
         /// Non-nullable, so a DateResolved that nothing sets stays DateTime.MinValue. A null check
@@ -62,7 +72,11 @@
         /// default can.
         /// </summary>
         [DataMember, Column("date_resolved")]
-        public DateTime DateResolved { get; set; }
+        public DateTime DateResolved
+        {
+            get { return dateResolved; }
+            set { dateResolved = ClinicalDate.Normalize(value); }
+        }
 
         [DataMember, Column("allergy_type")]
         public string LegacyType { get; set; }
@@ -253,14 +267,32 @@
         [DataMember, Column("description")]
         public string UserDescription { get; set; }
 
+        private DateTime dateOnsetSympt;
+
+        private DateTime dateDiagnosed;
+
+        private DateTime dateResolved;
+
         [DataMember, Column("date_onset_sympt")]
-        public DateTime DateOnsetSympt { get; set; }
+        public DateTime DateOnsetSympt
+        {
+            get { return dateOnsetSympt; }
+            set { dateOnsetSympt = ClinicalDate.Normalize(value); }
+        }
 
         [DataMember, Column("date_diagnosed")]
-        public DateTime DateDiagnosed { get; set; }
+        public DateTime DateDiagnosed
+        {
+            get { return dateDiagnosed; }
+            set { dateDiagnosed = ClinicalDate.Normalize(value); }
+        }
 
         [DataMember, Column("date_resolved")]
-        public DateTime DateResolved { get; set; }
+        public DateTime DateResolved
+        {
+            get { return dateResolved; }
+            set { dateResolved = ClinicalDate.Normalize(value); }
+        }
 
         [DataMember, Column("note")]
         public string Note { get; set; }
@@ -337,4 +369,18 @@
         [DataMember, Column("note")]
         public string Note { get; set; }
     }
+
+    /// <summary>
+    /// Keeps clinical calendar dates free of a DateTimeKind, so they are serialized as the wall
+    /// clock that was set and are not shifted into the reader's time zone.
+    /// </summary>
+    internal static class ClinicalDate
+    {
+        internal static DateTime Normalize(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? value
+                : DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+    }
 }
